The target queries that work on a range do not treat every unit alike. When several units share the position at the edge of the range, some are silently left out. The farthest-in-range query can return an untargetable unit standing exactly on the far edge, or with zero range one standing on the searcher's own position. Range queries also still return units that lost Health since the last snapshot, which the nearest-target query already skips.

All unit queries should follow the same rules: only units with Health, targetable unless the caller opts out, strictly ahead for nearest and farthest, and nobody lost to a shared position. Nearest-target results should stay as they are.

The queries here all read the same sorted arrays, but each decides for itself which entries count. NearestTarget requires Health on the live entity and, unless told otherwise, the Targetable flag. GetAllTargets requires Targetable and the caller's filter but never looks at Health. GetFarthestTargetInRangeFor does the same in its two scan loops, yet has an early return before them that checks only the filter. Three queries over one snapshot therefore follow three different rules.

The second cause is how the starting point is found. Both range queries call Array.BinarySearch with a comparer that orders by position alone. When one unit matches the searched position, that is fine. When several match, the library promises only the index of some match, not the first or the last. The code then treats that index as if it were the edge of the group, and whatever lies on the wrong side of it is never visited.

Take GetAllTargets for the Player side with enemies at 4, 4 and 9, left 4 and right 9. The search probes the middle slot first, index 1, finds a 4 there and returns 1. The loop starts at index 1, adds that unit, and stops at 9 because 9 is not below right. The unit at index 0 satisfies the interval just as well and is missing from the list. With the new starting point the lower bound is 0, so both units at 4 come back and 9 is still excluded.

The farthest query has the more visible fault. With pos 0, range 10 and enemies at 3, 7 and 10, where the one at 10 is not targetable, the search for 10 matches index 2. With no filter the method returns that unit straight away, although the loop below it would have refused it. Under the new lines the scan starts at index 2, rejects the untargetable unit, steps to index 1 and returns the unit at 7.

The same method loses tied units as well. With enemies at 3, 10 and 10, the match lands on index 1. If that unit fails the filter, the player branch decrements to 0 and settles for the unit at 3 if it passes, without ever asking about the second unit at 10. The enemy branch mirrors this: with players at -10, -10 and -3 and a search for -10, it starts at index 1 and moves upward, so index 0 is never considered. The correct starting point is the last of the group when walking down and the first of the group when walking up.

That early return also sidesteps the condition that a target lies ahead of pos. With range 0, the searched position is pos itself, so an enemy standing exactly there is returned, while both loops demand a strict inequality. Once the shortcut is gone, the strict comparison applies to every unit and such a query gives -1. The method's own description says the unit must still lie ahead of pos, so I treat this as part of the correction. A caller that probes with zero range would notice the difference, and it belongs in the request for that reason.

For the boundaries I want two small searches with an exact meaning: the first index at or after a position, and the first index strictly after it. The first is an ordinary lower-bound loop over the populated part of the array. The second starts from that result and steps over the units equal to the position. In the worst case that stepping is linear in the size of the tied group, which is bounded by the number of units on one side and is no worse than the scans that follow it.

The alternative that stays closest to the present code is to keep Array.BinarySearch and walk backwards or forwards from the match while positions are equal. It works, but each caller then has to handle the complement, the match and the direction of the walk, which is the very mixture that goes wrong now. Another option is to give the comparer an identifier as a tie-breaker. That would alter the ordering of a public class and require the search probe to carry a meaningful Id, so it trades one subtle contract for another. I leave the comparer's behaviour alone and only warn in its description that searching with it can land anywhere in a tied group.

For eligibility I want a single predicate that takes the snapshot entry, the targetableOnly flag and an optional filter. It checks the flag first, then live Health, and runs the filter last. Putting Health before the filter has a practical benefit: a filter that reads Health data is no longer asked about an entity that has none. The filter stays optional, and NearestTarget passes null because it has never taken one.

The Health check is a deliberate change for the range queries. The description of NearestTarget already explains that the snapshot can contain entities that lost Health since Run, and nothing about GetAllTargets makes it immune to that. The AI code collects potential targets and wounded units through GetAllTargetsFor, and a unit without Health is hardly a useful member of either list. The cost is one component check per targetable unit in range, which NearestTarget already pays for the units it considers. The flag itself remains a snapshot value, so a unit whose targetability changes after Run still answers with its old status until the next one.

NearestTarget should not change its answers. Its loops keep their direction, their strict comparison with pos and their fallback to the distant targets; only the nested conditions collapse into the shared predicate. Passing targetableOnly through matters here, because false must still admit untargetable units. For a player at 5 with enemies at 3, 8 and 12, all eligible, the result is 8 before and after. I could start these loops from the new boundary searches too, but they have no tie problem, so I leave their traversal as it is.

The interval of GetAllTargets stays closed on the left and open on the right, and a left value above right still yields an empty list. The farthest query keeps its inclusive far edge: an eligible enemy exactly at pos + range is still the answer, now because the scan begins at the last unit not past that position. An empty side gives a starting index of -1 or 0, and the loop conditions reject both before touching the array. Because the searches stop at the passed count, leftover entries beyond it cannot leak in either.

Several descriptions rely on the old mechanics and have to move with the code. The text at the top says all queries read the snapshot rather than live components, which ignores the Health check. The GetAllTargets and farthest-target descriptions explain their examples through the complement of a failed search, which no longer exists. The comment claiming that the scan continues from the match after a failed filter is wrong for the player branch even now, since that branch steps down first, and it goes away together with the shortcut.

Tests should pin down the ties on both sides: three or more units on the left edge of GetAllTargets, and a tied group on the far edge where only one member passes the filter, tried with each member in turn. Next come the untargetable unit on the far edge, the zero-range query, and a unit that loses Health between Run and each query. A final group should fix what must not move: the exclusive right edge, the inclusive far edge for an eligible unit, the distant position when nothing is found, and the nearest query with targetableOnly set to false.

@@ -1,7 +1,8 @@
 /*
  * Keeps, each frame, a sorted snapshot of every entity with Health, split into player and enemy
- * arrays ordered by position ascending. All target queries read these snapshots rather than the
- * live components. Player units look toward higher positions, at enemies, and enemy units look
+ * arrays ordered by position ascending. Target queries take positions and targetability from these
+ * snapshots rather than the live components. Only Health is checked live, so a unit that lost it
+ * since Run is not picked. Player units look toward higher positions, at enemies; enemy units look
  * toward lower positions, at players. Run must come before the queries within a frame for them to
  * see current positions. The arrays hold at most capacity entries per side, so there must not be
  * more Health entities than that.
@@ -93,13 +94,65 @@
                     && !manager.EntityHas(entity, lookup.StatusStealth.Id));
         }
 
+        #region Snapshot lookup
+
+        /// <summary>
+        /// The one rule for which snapshot entries a query may pick. Health is checked on the live
+        /// entity because the snapshot can hold entities that lost it since Run.
+        /// </summary>
+        private bool IsCandidate(UnitPosition unit, bool targetableOnly, FilterCondition filter)
+        {
+            return (!targetableOnly || unit.Targetable)
+                && manager.EntityHas(unit.Id, Components.Health.Id)
+                && (filter == null || filter.Passes(unit.Id, manager, lookup));
+        }
+
+        /// <summary>
+        /// Index of the first unit at or after position, or numUnits when all lie before it. Of
+        /// several units sharing the position it always gives the first. With units at 4, 4 and 9,
+        /// position 4 gives 0.
+        /// </summary>
+        private static int FirstIndexAtOrAfter(UnitPosition[] units, int numUnits, float position)
+        {
+            int low = 0;
+            int high = numUnits;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (units[middle].Position < position)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Index of the first unit strictly after position, or numUnits when there is none. With
+        /// units at 4, 4 and 9, position 4 gives 2.
+        /// </summary>
+        private static int FirstIndexAfter(UnitPosition[] units, int numUnits, float position)
+        {
+            int index = FirstIndexAtOrAfter(units, numUnits, position);
+            while (index < numUnits && units[index].Position <= position)
+            {
+                ++index;
+            }
+            return index;
+        }
+
+        #endregion
+
         #region Choose nearest target
 
         /// <summary>
         /// Player units scan enemies upward for the first one strictly ahead of pos. Enemy units
         /// scan players downward for the first one strictly behind pos. With a player at 5 and
-        /// enemies at 3, 8 and 12, the result is 8. Health is checked again because the snapshot
-        /// can hold entities that lost it since Run.
+        /// enemies at 3, 8 and 12, the result is 8.
         /// </summary>
         private bool NearestTarget(CombatSide side, float pos, out UnitPosition targetPosition, bool targetableOnly = true)
         {
@@ -107,13 +160,10 @@
             {
                 for (int i = 0; i < this.EnemyCount; ++i)
                 {
-                    if (pos < EnemySortedPositions[i].Position && manager.EntityHas(EnemySortedPositions[i].Id, Components.Health.Id))
+                    if (pos < EnemySortedPositions[i].Position && IsCandidate(EnemySortedPositions[i], targetableOnly, null))
                     {
-                        if (!targetableOnly || EnemySortedPositions[i].Targetable)
-                        {
-                            targetPosition = EnemySortedPositions[i];
-                            return true;
-                        }
+                        targetPosition = EnemySortedPositions[i];
+                        return true;
                     }
                 }
 
@@ -124,13 +174,10 @@
                 // Find nearest player target
                 for (int i = this.PlayerCount - 1; i >= 0; --i)
                 {
-                    if (pos > PlayerSortedPositions[i].Position && manager.EntityHas(PlayerSortedPositions[i].Id, Components.Health.Id))
+                    if (pos > PlayerSortedPositions[i].Position && IsCandidate(PlayerSortedPositions[i], targetableOnly, null))
                     {
-                        if (!targetableOnly || PlayerSortedPositions[i].Targetable)
-                        {
-                            targetPosition = PlayerSortedPositions[i];
-                            return true;
-                        }
+                        targetPosition = PlayerSortedPositions[i];
+                        return true;
                     }
                 }
 
@@ -161,10 +208,10 @@
         }
 
         /// <summary>
-        /// The side names the searcher, so Player reads the enemy array. The binary search gives
-        /// the first slot at or after left, and the scan stops at the first position not below
-        /// right. With positions 2, 5 and 9, left 4 and right 9, the complement gives index 1, so
-        /// only 5 is returned.
+        /// The side names the searcher, so Player reads the enemy array. The scan starts at the
+        /// first unit at or after left, so every unit standing exactly on left is covered, and
+        /// stops at the first position not below right. With positions 2, 5 and 9, left 4 and
+        /// right 9, it starts at index 1, so only 5 is returned.
         /// </summary>
         public List<int> GetAllTargets(CombatSide side, float left, float right, FilterCondition filter = null)
         {
@@ -182,28 +229,14 @@
                 numUnits = PlayerCount;
             }
 
-            var index = Array.BinarySearch(unitPositions, 0, numUnits, new UnitPosition { Position = left }, positionComparer);
-            if (index < 0)
-            {
-                index = ~index;
-            }
+            int index = FirstIndexAtOrAfter(unitPositions, numUnits, left);
 
             var entities = new List<int>();
-            for (; index < numUnits; ++index)
-            {
-                if (unitPositions[index].Position < right)
-                {
-                    if (unitPositions[index].Targetable)
-                    {
-                        if (filter == null || filter.Passes(unitPositions[index].Id, manager, lookup))
-                        {
-                            entities.Add(unitPositions[index].Id);
-                        }
-                    }
-                }
-                else
-                {
-                    break;
+            for (; index < numUnits && unitPositions[index].Position < right; ++index)
+            {
+                if (IsCandidate(unitPositions[index], true, filter))
+                {
+                    entities.Add(unitPositions[index].Id);
                 }
             }
             return entities;
@@ -246,70 +279,41 @@
 
         /// <summary>
         /// Finds the opposing unit nearest to the far edge of range that still lies ahead of pos.
-        /// With pos 0, range 10 and enemies at 3, 7 and 12, the search for 10 gives complement 2.
-        /// That steps back to 7, which is returned if it passes. On the enemy side, players at -12,
-        /// -7 and -3 with a search for -10 start at -7 and scan toward pos.
+        /// A unit exactly on the far edge is in range, a unit exactly at pos is not. With pos 0,
+        /// range 10 and enemies at 3, 7 and 12, the scan starts at 7, the last unit not past 10,
+        /// and goes down toward pos. On the enemy side, players at -12, -7 and -3 with the far edge
+        /// at -10 start at -7 and scan up toward pos.
         /// </summary>
         public int GetFarthestTargetInRangeFor(CombatSide side, float pos, float range, FilterCondition filter = null)
         {
             UnitPosition[] unitPositions;
             int numUnits;
 
-            var position = new UnitPosition();
+            int index;
             if (side == CombatSide.Player)
             {
                 unitPositions = EnemySortedPositions;
                 numUnits = EnemyCount;
-                position.Position = pos + range;
+                // The last unit not past the far edge
+                index = FirstIndexAfter(unitPositions, numUnits, pos + range) - 1;
+                for (; index >= 0 && pos < unitPositions[index].Position; --index)
+                {
+                    if (IsCandidate(unitPositions[index], true, filter))
+                    {
+                        return unitPositions[index].Id;
+                    }
+                }
             }
             else
             {
                 unitPositions = PlayerSortedPositions;
                 numUnits = PlayerCount;
-                position.Position = pos - range;
-            }
-
-            int index = Array.BinarySearch(unitPositions, 0, numUnits, position, this.positionComparer);
-            if (index >= 0  && (filter == null || filter.Passes(unitPositions[index].Id, manager, lookup)))
-            {
-                return unitPositions[index].Id;
-            }
-
-            // After an exact match that fails the filter, the scan continues from the match.
-            if (index < 0)
-            {
-                index = ~index;
-            }
-
-            if (side == CombatSide.Player)
-            {
-                if (index >= 0)
-                {
-                    // The insertion point is the first unit at or past pos + range, so the scan
-                    // starts one below it.
-                    index--;
-                }
-                for (; index >= 0 && pos < unitPositions[index].Position; --index)
-                {
-                    if (unitPositions[index].Targetable)
+                index = FirstIndexAtOrAfter(unitPositions, numUnits, pos - range);
+                for (; index < numUnits && pos > unitPositions[index].Position; ++index)
+                {
+                    if (IsCandidate(unitPositions[index], true, filter))
                     {
-                        if (filter == null || filter.Passes(unitPositions[index].Id, manager, lookup))
-                        {
-                            return unitPositions[index].Id;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (; index < numUnits && pos > unitPositions[index].Position; ++index)
-                {
-                    if (unitPositions[index].Targetable)
-                    {
-                        if (filter == null || filter.Passes(unitPositions[index].Id, manager, lookup))
-                        {
-                            return unitPositions[index].Id;
-                        }
+                        return unitPositions[index].Id;
                     }
                 }
             }
@@ -350,7 +354,8 @@
 
     /// <summary>
     /// Orders by position alone, so units at the same position have no fixed order among
-    /// themselves.
+    /// themselves. A binary search with it can land on any unit of such a group, so it does not
+    /// give the edge of a range.
     /// </summary>
     public class PositionComparer : IComparer<UnitPosition>
     {
